Several checks in the consent tests would pass even if the binding or the Java class were broken. The shorter constructors are only ever given null for their later arguments, so a constructor that drops an argument looks the same as one that stores it. The inequality check changes only the last flag, so an equals that ignores the first three flags would pass. ForGDPRUser is tried with one pair of arguments only, so fixed consents would go unnoticed. Each of these checks should fail when the behaviour it names is wrong.

The first test builds a consent of [true, null, false, true] and checks its components, its string form, a copy and equality. There is one inequality check. It compares the consent with a copy whose fourth flag is null instead of true, and nothing else differs. An equals that compares only the fourth flag passes that check. So does one that compares the fourth flag and any subset of the others. For a binding test whose job is to show that the data-class members answer from all four Java-side values, that is too weak.

The constructor loop at the end of that test has a similar gap. It builds the one-, two- and three-argument consents as (false), (false, null) and (false, null, null) and expects [false, null, null, null] from each. The comment says each constructor "leaves the remaining flags null", but the arguments passed are null too. A two-argument constructor that forwards only its first argument to Java produces the same result. With the current lines, a broken (false, null) gives [false, null, null, null], which matches. If I pass (false, true) instead and expect [false, true, null, null], a constructor that drops the second argument gives [false, null, null, null] and fails, which is the point. The three-argument case likewise becomes (false, true, false) with [false, true, false, null] expected.

The second test calls ForGDPRUser only as (true, false). That does catch swapped parameters, because a swap gives data usage false and ads personalization true. It does not catch a factory that ignores its arguments and always returns true and false. Adding a call with (false, true) closes that gap. I expect data usage false, ads personalization true, the subject flag still true and ad storage still null. These all follow from the test's own comment that the factory sets the subject flag and both consents and leaves ad storage null. I also assert that the two GDPR consents are not equal, which ties this back to equals on values that come from the factory.

For the inequality check I want one copy per position, each differing from the original in exactly that flag. The variants are (false, null, false, true), (true, true, false, true), (true, null, null, true) and (true, null, false, null). The last of these is the existing check, kept as it is, so no assertion disappears. Three of the variants turn a set flag into null or null into a set flag, and the other one flips true to false. Between them they cover both ways a comparison of nullable Booleans can go wrong. An equals that looks only at the fourth flag returns true for the first variant today. With the new loop that is a failure.

I also assert inequality in the other direction, variant against original. A Kotlin data-class equals is symmetric, and a wrapper that treats the receiver differently from the argument should show up. I considered asserting different hash codes for the variants. That would be wrong, because unequal objects may share a hash code, so I leave hashing to the existing equal-pair check.

Reading four components into a list of bool? is now needed in several places, so I add a small static helper next to Value that takes a GalriNixConsent and returns the four unwrapped components through the same Select. The constructor checks then read as one Assert.Equal per constructor against a literal array. That is clearer than the foreach, because each constructor now has its own expected array. I leave the existing component check near the top alone, since it already works and is not part of this gap.

I add no assertions about what ForNonGDPRUser puts in the ads-personalization and ad-storage flags. Nothing in these lines says what those values should be, and guessing would make the test rest on an assumption rather than on the class. The unknown-method test is also left as it is, because its two lookups already fail by name.

The helper returns IEnumerable<bool?>. That type is available because the file already uses Select without an explicit using, so the implicit framework usings are in effect. Every call it makes, Component1 to Component4 and Value, is already used in the file in the same way. The header comment stays true: the shorter constructors still leave the later flags null, and the factories still set the subject flag and the consents. The comment above the constructor checks changes to say why the supplied flags are now non-null.

@@ -17,6 +17,11 @@
 	/// </summary>
 	static bool? Value (JBoolean? b) => b?.BooleanValue ();
 
+	/// <summary>
+	/// Reads the four componentN values of a consent in order, unwrapped as by Value.
+	/// </summary>
+	static IEnumerable<bool?> Components (GalriNixConsent c) => new [] { c.Component1 (), c.Component2 (), c.Component3 (), c.Component4 () }.Select (Value);
+
 	[Fact]
 	public void ConstructorsCopyAndDataClassMembersRunOnTheJavaSide ()
 	{
@@ -34,12 +39,25 @@
 		Assert.NotSame (consent, copy);
 		Assert.True (consent.Equals (copy));
 		Assert.Equal (consent.GetHashCode (), copy.GetHashCode ());
-		Assert.False (consent.Equals (consent.Copy (new JBoolean (true), null, new JBoolean (false), null)));
+		// Each of these copies differs from the original in exactly one flag, so equals has to
+		// compare all four values, and a null flag must not equal a set one.
+		var variants = new [] {
+			consent.Copy (new JBoolean (false), null, new JBoolean (false), new JBoolean (true)),
+			consent.Copy (new JBoolean (true), new JBoolean (true), new JBoolean (false), new JBoolean (true)),
+			consent.Copy (new JBoolean (true), null, null, new JBoolean (true)),
+			consent.Copy (new JBoolean (true), null, new JBoolean (false), null),
+		};
+		foreach (var v in variants) {
+			Assert.False (consent.Equals (v));
+			Assert.False (v!.Equals (consent));
+		}
 
-		// These are the one-, two- and three-argument constructors, and each one leaves the
+		// These are the one-, two- and three-argument constructors. Each stores the flags it is
+		// given, which are set rather than null so that a dropped argument shows, and leaves the
 		// remaining flags null.
-		foreach (var c in new [] { new GalriNixConsent (new JBoolean (false)), new GalriNixConsent (new JBoolean (false), null), new GalriNixConsent (new JBoolean (false), null, null) })
-			Assert.Equal ([false, null, null, null], new [] { c.Component1 (), c.Component2 (), c.Component3 (), c.Component4 () }.Select (Value));
+		Assert.Equal ([false, null, null, null], Components (new GalriNixConsent (new JBoolean (false))));
+		Assert.Equal ([false, true, null, null], Components (new GalriNixConsent (new JBoolean (false), new JBoolean (true))));
+		Assert.Equal ([false, true, false, null], Components (new GalriNixConsent (new JBoolean (false), new JBoolean (true), new JBoolean (false))));
 	}
 
 	[Fact]
@@ -52,6 +70,15 @@
 		Assert.True (Value (gdpr.HasConsentForDataUsage));
 		Assert.False (Value (gdpr.HasConsentForAdsPersonalization));
 		Assert.Null (gdpr.HasConsentForAdStorage);
+
+		// The opposite arguments have to come through as well, so the factory cannot answer with
+		// fixed consents; the subject flag stays true and ad storage stays null.
+		var gdprSwapped = GalriNixConsent.ForGDPRUser (false, true)!;
+		Assert.True (Value (gdprSwapped.IsUserSubjectToGDPR ()));
+		Assert.False (Value (gdprSwapped.HasConsentForDataUsage));
+		Assert.True (Value (gdprSwapped.HasConsentForAdsPersonalization));
+		Assert.Null (gdprSwapped.HasConsentForAdStorage);
+		Assert.False (gdpr.Equals (gdprSwapped));
 
 		var nonGdpr = GalriNixConsent.ForNonGDPRUser ()!;
 		Assert.False (Value (nonGdpr.IsUserSubjectToGDPR ()));
